Reading a printer reply over the serial link is unreliable. A single read gives back whatever bytes happen to be waiting. With the 10 ms read timeout, a reply that arrives in pieces is cut short, and a reply that is merely slow is reported as a failure. Nothing clears stale input before a new request, so an old reply can be taken for the new one. Callers need two things: a way to wait until a full reply of known length has arrived within a deadline, and a way to send a request and collect its answer cleanly.

Today the only read path is serial_port_read. It checks that the record's port is open and makes exactly one call to SerialPort.Read(buffer, 0, length). It copies the returned count back into length and reports true. Any exception becomes false and leaves length unchanged. The port is opened with ReadTimeout set to 10, so that single Read either returns at least one byte or throws a TimeoutException after about 10 ms of silence. The comment in serial_port_open states exactly that.

The trouble is that SerialPort.Read does not wait for the count it is given. It returns as soon as anything is in the input buffer. Take a status reply of 16 bytes that reaches the driver as two chunks of 8. If the caller asks for 16 while only the first chunk is in, serial_port_read sets length to 8 and returns true. The caller then holds half a reply that looks like success. If the printer is a little slower than 10 ms, the call returns false with length untouched, which looks the same as a broken port. Service reads a status block through serial_port_read with a length it chose, and PrinterData reads a ROM image the same way. Both probably depend on getting everything they asked for.

What is missing is a read that keeps going until the requested count is in hand or a caller-chosen deadline passes. I also want a request/reply helper built on it. The 10 ms ReadTimeout should stay as it is. serial_port_read's callers rely on it returning quickly, and one existing test expects serial_port_read(7, new byte[4], ref length) to come back false. Stretching the port-wide timeout would slow every short poll and change what existing callers see. So serial_port_read keeps its exact behaviour, and the new work goes into new functions.

The first new function, serial_port_read_full, takes the record number, the buffer, length by reference and a timeout in milliseconds. It keeps a running total. It calls Read(buffer, total, length - total) in a loop and catches TimeoutException inside the loop, because with this port setup a timeout only means no data arrived yet. After each attempt, if the total is still short and a Stopwatch shows the deadline has passed, it stops. The result is true only when the total equals the requested length.

I check the deadline after every attempt, not only on a timeout. If the deadline were checked only on a timeout, bytes trickling in at intervals just under 10 ms would never trip it. That still ends, because each Read returns at least one byte and the total climbs toward length. Checking every time is the simpler rule, though, and it holds the wait to roughly the deadline plus one 10 ms read. Doing the wait as Thread.Sleep plus BytesToRead polling would also work. But the code already treats the driver's timeout as the signal for no data, so reusing it keeps a single notion of waiting.

On what length means afterwards, I depart on purpose from serial_port_read. The new function always writes back the number of bytes it actually received, on failure too. A caller who asked for 16 and got 8 before the deadline can see the 8 and decide whether a short frame is usable. If the port is not open, or an exception other than a timeout escapes, length comes back as whatever total had reached, which is 0 when nothing arrived. The doc comment has to say this plainly, because it is the opposite of the older function's rule.

The second new function, serial_port_exchange, covers the request/reply pattern. If the port is open, it calls DiscardInBuffer so that bytes left over from an earlier, abandoned reply cannot be mistaken for the answer. It then writes the request with the same Write(buffer, 0, length) call serial_port_write uses, and hands the reply to serial_port_read_full. Any exception from the discard or the write is caught in the file's usual way: the message is put into a local string and the result is false. In that case replylen has not been touched, since the read never started. I document that replylen changes only once the request has gone out.

Clearing the input only inside the exchange, and not inside serial_port_read or serial_port_open, is deliberate. Plain reads may be draining an unsolicited stream, and throwing that data away would change what existing callers get. The exchange is the one place where the caller states that everything before its request is stale.

Edge cases. A requested length of 0 skips the loop, leaves total at 0, and returns true with length 0, which is an honest empty read. A length larger than the buffer makes the first Read throw ArgumentException. The outer catch turns that into false, and length comes back as 0. A negative length also skips the loop, and since 0 does not equal the negative request, the function returns false with length set to 0. A timeout of 0 still allows one Read attempt before the deadline check, so data already waiting is returned. A record whose slot never got a SerialPort throws NullReferenceException on the IsOpen check. That lands in the outer catch and gives false, the same as serial_port_read does today.

Concrete values under the new lines: with 8 of 16 bytes waiting, the second 8 arriving shortly after, and a 200 ms timeout, the first Read returns 8 and the loop continues. Later attempts bring in the rest, total reaches 16, and the call returns true with length 16. If the second chunk never comes, Reads keep timing out until about 200 ms have passed. Then the loop breaks and the call returns false with length 8. With the same inputs, serial_port_read returns true with length 8 in the first case and, in the second, true with length 8 again.

Other changes follow from this. Stopwatch needs a using for System.Diagnostics next to the existing System and System.IO.Ports imports. The file header should mention the full-length read and the exchange. The comment beside ReadTimeout in serial_port_open is now incomplete, because it only says serial_port_read turns a timeout into false. It should say that the new functions treat the 10 ms as a polling step inside their own deadline. The doc on serial_port_read gains a sentence noting that a reply arriving in pieces can come back short, and pointing to the full read. No existing signature, return value or default changes, so every current call keeps compiling and keeps its result.

Tests should pin down a few things. serial_port_read_full on a record with no open port returns false and sets length to 0. serial_port_exchange on such a record returns false and leaves replylen as passed in. A zero-length full read on an open port returns true. The existing test on serial_port_read(7, ...) must keep passing unchanged. With a loopback or virtual port pair, a test can check that a reply split into two writes is collected whole. It can also check that a reply cut short returns false with the partial count in length.

@@ -1,9 +1,11 @@
 /*
  * Manages one SerialPort per record in global.serial_port, configured from global.serial_port_list
  * and global.baud_rate_list. Open, close, read and write each report a failure as false instead of
- * throwing.
+ * throwing. Besides the single-shot read, a full-length read waits for a whole reply up to a
+ * deadline, and an exchange clears stale input, sends a request and collects its reply.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 
@@ -31,6 +33,8 @@
                     global.serial_port[rec_no].StopBits = StopBits.One;
                     // With a 10 ms read timeout, Read throws a TimeoutException when no data
                     // arrives in time, and serial_port_read turns that into false.
+                    // serial_port_read_full and serial_port_exchange instead treat each timeout
+                    // as one polling step and keep reading until their own deadline passes.
                     global.serial_port[rec_no].ReadTimeout = 10;
                     global.serial_port[rec_no].Handshake = Handshake.RequestToSend;
                     global.serial_port[rec_no].DtrEnable = true;
@@ -75,7 +79,8 @@
         /// <summary>
         /// length goes in as the most bytes to read and, on success, comes back as the count
         /// SerialPort.Read actually returned, which may be smaller; on failure it is left
-        /// unchanged.
+        /// unchanged. A reply that arrives in pieces can come back short; use
+        /// serial_port_read_full to wait for the whole count.
         /// </summary>
         public static bool serial_port_read( int rec_no, Byte[] buffer, ref int length)
         {
@@ -99,6 +104,49 @@
         }
 
         /// <summary>
+        /// Reads until length bytes have arrived or timeout_ms milliseconds have passed, retrying
+        /// across the port's short read timeouts. Returns true only when the full count arrived.
+        /// Unlike serial_port_read, length always comes back as the number of bytes actually
+        /// received, so a failure still reports a partial reply; it is 0 when the port is not open.
+        /// </summary>
+        public static bool serial_port_read_full( int rec_no, Byte[] buffer, ref int length, int timeout_ms)
+        {
+            bool ret = false;
+            int total = 0;
+            try
+            {
+                if (global.serial_port[rec_no].IsOpen == true)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (total < length)
+                    {
+                        try
+                        {
+                            total += global.serial_port[rec_no].Read(buffer, total, length - total);
+                        }
+                        catch (TimeoutException)
+                        {
+                        }
+
+                        if (total < length && watch.ElapsedMilliseconds >= timeout_ms)
+                        {
+                            break;
+                        }
+                    }
+                    ret = (total == length);
+                }
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                ret = false;
+            }
+
+            length = total;
+            return ret;
+        }
+
+        /// <summary>
         /// Returns false when the port is not open or when Write throws, for example on a write
         /// timeout.
         /// </summary>
@@ -122,5 +170,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Discards any input already waiting, sends reqlen bytes of request and then reads a
+        /// reply of replylen bytes as serial_port_read_full does. replylen is updated only once
+        /// the request has been written; if the port is not open or the write throws, it is left
+        /// unchanged and false is returned.
+        /// </summary>
+        public static bool serial_port_exchange( int rec_no, Byte[] request, int reqlen, Byte[] reply, ref int replylen, int timeout_ms)
+        {
+            bool ret = false;
+            try
+            {
+                if (global.serial_port[rec_no].IsOpen == true)
+                {
+                    global.serial_port[rec_no].DiscardInBuffer();
+                    global.serial_port[rec_no].Write(request, 0, reqlen);
+                    ret = serial_port_read_full(rec_no, reply, ref replylen, timeout_ms);
+                }
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                ret = false;
+            }
+
+            return ret;
+        }
+
     }
 }
